In ApplyClubKit and ApplyNationKit, the code that picks the kit entry for the badge is hard to follow. The entry is assigned inside a compound condition, the same list checks are repeated, and the nation version computes a result that it then overwrites. Make both lookups straightforward to read, so they can be changed safely. The entry chosen and the resulting header must stay the same.

Both methods look for the kit entry that supplies the badge, and both hide that search inside a boolean. In ApplyClubKit, flag becomes true if KitsAndColours is null, if its Count is zero or less, or if Find returns null, and kitAndColours2 is filled in as a side effect of the last operand. The predicate is a block lambda with two locals that only express a single && condition. ApplyNationKit writes the same three-part condition twice, once for IsHomeTextKitSelected and once for IsHomeShirtKit. After the try it assigns flag again, so the value computed inside only decides whether the second search runs.

What each method really needs to know is whether kitAndColours2 is null. I therefore read KitsAndColours into a local, search it only when it is not null, and let the following if test kitAndColours2 directly. The Count check can go, because Find on an empty list already returns null. In the nation method the preference order becomes a null-coalescing expression: IsHomeShirtKit is searched only when IsHomeTextKitSelected finds nothing, exactly as the nested conditions do today.

I considered passing IsHomeShirtKit to the club search as well, since its name suggests the same test as the lambda. That is only safe if its body matches, which still has to be checked, so I keep the club condition in place and merely shorten it. A shared lookup method for both callers also gains little, because the club search has one predicate and no catch, while the nation search has two and swallows exceptions. I keep that empty catch. If the first search throws, the second is skipped and kitAndColours2 stays null; if the second throws, the assignment never happens and it is null as well. Both outcomes match the present ones.

Take a club with an empty list. Today Count <= 0 makes flag true, so the badge branch is skipped; with the new lines Find returns null, and the kitAndColours2 != null test skips it too. Take a nation whose only entry is accepted by IsHomeShirtKit but not by IsHomeTextKitSelected. Today the first condition leaves flag true, the second stores the entry, and the final check sets flag to false, so the badge is drawn. With the new lines the first Find gives null, the second gives that entry, and the badge is drawn from it.

One small difference is that this part of each method now reads KitsAndColours once, where the nation path can read it seven times today. That should be harmless unless the property returns different lists on successive reads, which is probably not the case. Both methods keep their signatures, so the player search code that also calls them is unaffected. Tests should cover a null list, an empty list, several matching entries where the first must win, and a nation list where an IsHomeShirtKit match precedes an IsHomeTextKitSelected match and the latter must still be chosen.

@@ -401,20 +401,16 @@
 
 				KitAndColours kitAndColours2 = null;
 
-				// List.Find returns the first shirt entry marked as the home kit, or null. The
-				// assignment inside the condition keeps that entry for the badge step.
-				flag = club.KitsAndColours == null
-					   || club.KitsAndColours.Count <= 0
-					   || (kitAndColours2 = club.KitsAndColours.Find(t =>
-						   {
-							   var num = t.KitType == KitTypes.Shirt;
-
-							   var result = num && t.KitNumber == KitNumber.HomeKit;
-
-							   return result;
-						   })) == null;
-
-				if (!flag)
+				// List.Find returns the first shirt entry marked as the home kit, or null when
+				// there is none, which includes an empty list.
+				var kits = club.KitsAndColours;
+
+				if (kits != null)
+				{
+					kitAndColours2 = kits.Find(t => t.KitType == KitTypes.Shirt && t.KitNumber == KitNumber.HomeKit);
+				}
+
+				if (kitAndColours2 != null)
 				{
 					ClubBadgeBackground.Visibility = Visibility.Visible;
 					ClubBadge.Visibility = Visibility.Visible;
@@ -507,27 +503,21 @@
 				{
 					// The badge entry is the first one accepted by IsHomeTextKitSelected, falling
 					// back to the first accepted by IsHomeShirtKit. Any exception in either search
-					// is swallowed, and the check after the try decides from kitAndColours2 alone.
-					flag = club.KitsAndColours == null
-						   || club.KitsAndColours.Count <= 0
-						   || (kitAndColours2 = club.KitsAndColours.Find(IsHomeTextKitSelected)) == null;
-
-					if (flag)
-					{
-						flag = club.KitsAndColours == null
-							   || club.KitsAndColours.Count <= 0
-							   || (kitAndColours2 = club.KitsAndColours.Find(IsHomeShirtKit)) == null;
+					// is swallowed and leaves kitAndColours2 null.
+					var kits = club.KitsAndColours;
+
+					if (kits != null)
+					{
+						kitAndColours2 = kits.Find(IsHomeTextKitSelected) ?? kits.Find(IsHomeShirtKit);
 					}
 				}
 				catch
 				{
 				}
-
-				flag = club.KitsAndColours == null || kitAndColours2 == null;
 
 				// Unlike ApplyClubKit, nothing is hidden when no badge entry is found, so the
 				// badge images keep the state the previous record left.
-				if (!flag)
+				if (kitAndColours2 != null)
 				{
 					ClubBadgeBackground.Visibility = Visibility.Visible;
 					ClubBadgeBackground.loadNationBadge(GetSkinFolder(), nation.ID, kitAndColours2);
